When the lobby is entered or left, the debug output is too thin to tell what happened. The only enter log gives the account id, and it is written after the UI has already been opened. Nothing records which scene the player came from, which sub-scene was used, or which login or dungeon follow-up ran. Exit and Reset leave no trace. An active g10_5 panel without a manager is skipped silently. The unknown-sub-scene error also lacks context. Debug builds should tell this story clearly, and release builds should stay as quiet as they are now.

The lobby lifecycle makes several decisions that depend on state held elsewhere. These are the previous scene from `CSSceneManager`, the current `_SubSceneType`, whether the player has joined free war, and whether certain panels are active. Today almost none of those decisions leave a trace. `OnStartGameContents` writes "LobbyEnter: " plus the account id, and nothing else. When the lobby looks wrong after a transition, the debug log cannot show whether we came from LOGIN or DUNGEON, which panel set was chosen, or whether the reconnect quest-dialog check ran.

The ordering is also a problem. `OnOpenUI()` runs before the enter log. If opening a panel throws, or leaves things half built, the log never shows that the lobby was entered at all. So the first log line for a lobby entry should be written before any UI work, and it should carry the previous scene and the sub-scene as well as the account id. The comment "UI is opened before any request is sent or chat is attached" stays true, because the log is not a request. I add a short comment above the log to say why it comes first.

The two previous-scene branches each get a debug line that names the follow-up they start. For LOGIN that is the loading-complete notice and the quest-dialog reconnect check. For DUNGEON it is the private dungeon list refresh. Other previous scenes take neither branch. Since the enter line already records `ePrevScene`, no extra "neither" line is needed.

`OnOpenUI` already has one diagnostic: the inner default logs "Can Not Found GameSceneSub : " plus the value, in debug only. By then only the base UI has been opened. That error becomes much more useful if it also names the previous scene, because a bad sub-scene usually comes from whoever set up the transition. I keep the existing prefix so anyone searching for it still finds it. I append ", PrevScene : " and the scene, and a note that only the base UI was opened. The original wording ends with the sub-scene value, so this changes the message text. I accept that here, since the change is limited to debug builds.

On the way out, `Exit` gets a debug line with the account id and the sub-scene, written before alarms are removed. `OnCloseUI` has two quiet branches worth exposing. The first is when `IsUIActivate("g10_5")` is true but `GetUIManager("g10_5")` returns null. The reset is simply skipped, and an active panel without a manager is almost certainly a bug elsewhere. So that case gets a warning through `UnityEngine.Debug.LogWarning`, and the null check still guards the call exactly as before. The second is the free-war branch. Whether the g23 panels are deleted depends on `IsFreeWarJoin()`, so I log which way it went, including the case where they are kept.

`Reset` only calls `OnResetGuildInfo`. A debug line with the account id makes it possible to tell a reset apart from an exit in the log. The private `OnLoadLobby` coroutine waits on `OnOpenSeason` with `WaitWhile` and then for one second. A log line before and after the wait shows whether the season ever stopped reporting true. Without it, a hang there shows nothing.

I considered making the unknown-sub-scene error unconditional, so that release builds record it too. I decided against it. Every existing log in this class sits behind `CSUtils.IsDebug()`, and release log volume and behaviour should not change as part of a diagnostics pass. All the new lines sit behind the same `if (CSUtils.IsDebug())` gate, two of them as `else if` branches and the g10_5 one through `LogWarning` rather than `Log`, and use plain `+` concatenation, as the current enter log does. Enum values concatenate as their names, so no formatting helpers are needed. No new imports are required, because `UnityEngine` and `System` are already imported.

Here are two examples. First, a player returns from login into `GSS_Lobby_City` in a debug build. Today the log shows "LobbyEnter: <aid>", and only after the lobby panel has opened. Afterwards it shows "LobbyEnter: <aid>, PrevScene: LOGIN, SubScene: GSS_Lobby_City" before any panel opens, followed by a line saying the loading-complete notice and quest-dialog check are running. Second, take a sub-scene value that matches neither switch. Today the log shows "Can Not Found GameSceneSub : <value>". Afterwards the same text is followed by ", PrevScene : DUNGEON, only base UI opened" when the player came from a dungeon. In a release build both cases produce no output, before and after.

Nothing a caller can observe changes. `LobbyScene` is registered under `eGameScene.LOBBY` and driven through the `BaseScene` overrides. The call order in `Enter`, `Exit`, `OnCloseUI` and `Reset` stays the same, and only debug-gated logging is interleaved. A test should pin down three things. With `IsDebug()` false, no new output appears. With it true, the enter line comes before any `CSOpenUIManager` call. And an active g10_5 with a null manager produces the warning without calling `Reset`.

@@ -35,7 +35,15 @@
 	{
 		// WaitWhile re-checks OnOpenSeason each frame and resumes once it returns false; a fixed
 		// one-second pause follows.
+		if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyLoad: waiting while OnOpenSeason is true");
+		}
 		yield return new WaitWhile(new Func<bool>(TSingleton<CSSeasonManager>.Instance.OnOpenSeason));
+		if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyLoad: OnOpenSeason returned false, waiting 1s");
+		}
 		yield return new WaitForSeconds(1f);
 		yield break;
 	}
@@ -54,6 +62,10 @@
 	{
 		// Alarms and lobby panels are removed before the season is destroyed and before base.Exit
 		// runs.
+		if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyExit: " + CSPlayer.Instance.GetMyAID() + ", SubScene: " + TSingleton<CSSceneManager>.Instance._SubSceneType);
+		}
 		TSingleton<CSAlarmManager>.Instance.OnRemoveAlarms();
 		this.OnCloseUI();
 		TSingleton<CSSeasonManager>.Instance.OnDestroySeason();
@@ -62,12 +74,13 @@
 
 	private void OnStartGameContents()
 	{
+		// The enter log is written before any UI opens so it still appears if opening a panel fails.
+		if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyEnter: " + CSPlayer.Instance.GetMyAID() + ", PrevScene: " + TSingleton<CSSceneManager>.Instance.ePrevScene + ", SubScene: " + TSingleton<CSSceneManager>.Instance._SubSceneType);
+		}
 		// UI is opened before any request is sent or chat is attached.
 		this.OnOpenUI();
-		if (CSUtils.IsDebug())
-		{
-			UnityEngine.Debug.Log("LobbyEnter: " + CSPlayer.Instance.GetMyAID());
-		}
 		GuildManager.Instance.OnRequestGuildInfo();
 		TSingleton<CSTimeManager>.Instance.Init_Time_Quest();
 		CSChatManager.Instance.Set_ChatController();
@@ -77,11 +90,19 @@
 		// other previous scenes do neither.
 		if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.LOGIN)
 		{
+			if (CSUtils.IsDebug())
+			{
+				UnityEngine.Debug.Log("LobbyEnter: from LOGIN, sending loading complete and checking quest dialogs");
+			}
 			CSGameConnector.Instance.SendClientLoadingComplete();
 			TSingleton<QuestDialogManager>.Instance.CheckQuestDialogOnReConnecting();
 		}
 		if (TSingleton<CSSceneManager>.Instance.ePrevScene == eGameScene.DUNGEON)
 		{
+			if (CSUtils.IsDebug())
+			{
+				UnityEngine.Debug.Log("LobbyEnter: from DUNGEON, requesting private dungeon list");
+			}
 			DungeonManager.Instance.RequestPrivateDunAllInfoList();
 		}
 	}
@@ -153,7 +174,7 @@
 					default:
 						if (CSUtils.IsDebug())
 						{
-							UnityEngine.Debug.LogError("Can Not Found GameSceneSub : " + subSceneType);
+							UnityEngine.Debug.LogError("Can Not Found GameSceneSub : " + subSceneType + ", PrevScene : " + TSingleton<CSSceneManager>.Instance.ePrevScene + ", only base UI opened");
 						}
 						break;
 				}
@@ -179,6 +200,10 @@
 			{
 				uiManager.Reset();
 			}
+			else if (CSUtils.IsDebug())
+			{
+				UnityEngine.Debug.LogWarning("LobbyExit: g10_5 is active but has no UIManager2, reset skipped");
+			}
 		}
 		if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g4_1"))
 		{
@@ -187,16 +212,28 @@
 		// The g23 panels are deleted only when the player has joined free war.
 		if (CSPlayer.Instance.IsFreeWarJoin())
 		{
+			if (CSUtils.IsDebug())
+			{
+				UnityEngine.Debug.Log("LobbyExit: free war joined, deleting g23 panels");
+			}
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_1");
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_2");
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_3");
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g23_5");
 		}
+		else if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyExit: free war not joined, g23 panels kept");
+		}
 	}
 
 	public override void Reset()
 	{
 		// Only guild info is reset; UI and season state are left to Exit.
+		if (CSUtils.IsDebug())
+		{
+			UnityEngine.Debug.Log("LobbyReset: " + CSPlayer.Instance.GetMyAID());
+		}
 		GuildManager.Instance.OnResetGuildInfo();
 	}
 }
